The numeric slab design settings declare their limits to the property editor, but the properties themselves accept anything. Steel Fy can be set to zero or NaN, As/Ag to 1.8, the wall aspect ratio to a negative number and the max group size to 25, and the bad number goes into the pending parameters without complaint. Setting one of these to a new value outside its declared limits should fail at once with an argument-out-of-range error that names the setting and says what is allowed. A refused value must leave whatever was pending untouched, and putting back the value currently shown must keep working.

The four numeric settings here, SteelFy, CustomRhoMin, WallGroupAspectRatio and MaxSubGroup, each carry an attribute that states a limit. Fy and the wall ratio are marked POSITIVE_VALUE, As/Ag is marked with a specified range of 0.0 to 1.0, and the group size has IntValueRange(10, 3). Those attributes are only metadata. The setters go straight to ClearTemplate and then ask one question, whether the new value differs from the original. Nothing in them asks whether the value makes sense.

The consequence is that a bad number becomes a pending template like any good one. Callers collect it through Template, and the first sign of trouble is probably a strange result or a failure somewhere in the design calculations, far from the setting that caused it. The editor probably applies the attribute limits to typed input, but that protects only one route in. Code that assigns the properties directly gets no help at all, and the setter is the last point where the setting's name is still known.

Two cases show the gap. With an original As/Ag of 0.0018, assigning 1.8 today clears what is pending, finds the values different and puts 1.8 into a new template. With the check in place the same assignment throws, and the message begins "As/Ag must be between 0 and 1." With an original group size of 4, assigning 25 today passes the MaxSubGroup != value test and becomes pending; afterwards it is refused with "Max Group Size must be between 3 and 10." The description of that property warns of exponential cost, so this limit is more than cosmetic.

The position of the check matters as much as the check itself. ClearTemplate runs first in these setters, so a test placed beside the existing comparison would throw only after the earlier pending change had been thrown away. A refused entry would then cost the user a good one. I put the check ahead of ClearTemplate, so a failed assignment leaves the object as it was. The summary at the top of the file says that every setter discards the pending template, which stops being the whole truth, so it needs a sentence about refusal.

I cannot simply check every incoming value, because the getters sometimes show numbers outside the limits. MaxSubGroup returns 1 when the original holds null, and 1 is below the lower limit of 3. An editor that writes back what it displays would start failing on a value that does no harm today. The same goes for an older parameter set that already holds, say, 12. So the limits apply only when the value differs from the original. Writing 1 back while subgroup checks are off still just clears whatever is pending.

For the doubles I use DoubleUtility.Equals for that question, the same comparison the setters already make. This keeps the two decisions aligned: a value the setter would treat as unchanged is never refused, and a value it would store is always checked first. For the integer the plain inequality does the same job.

NaN needs some care, since every ordered comparison with it is false and a test written as value <= 0 would let it through. I phrase both tests as the negation of the acceptable condition, so NaN lands on the refusing side. Positive infinity does satisfy value > 0, so the positive check rejects it separately; the bounded check excludes it by its upper limit. I read the limits on As/Ag and the group size as inclusive, so 0, 1, 3 and 10 are all accepted, while zero is not accepted where the attribute says positive.

Clamping would be the quieter alternative, but it would turn a mistyped 25 into 10 without telling anyone, and for a design parameter a silent substitution is worse than a refusal. I also don't want the limits written once in an attribute and again in a setter, where they could drift apart. Constants can serve as attribute arguments, so the ranged properties take both from the same place, in the same argument order as now.

ArgumentOutOfRangeException fits, because the platform type carries the offending value alongside the message. For Fy that is the raw stored number, which may not be in the unit the user sees, so the text I pass to the exception quotes no stress figure of its own. How the property editor presents an exception from a setter still has to be checked. MakeUIObject on ConcreteParameters only constructs this object, and the constructor keeps its behaviour.

Tests should pin down each limit from both sides: 3 and 10 accepted, 2 and 11 refused, 0 and 1 accepted for As/Ag, and zero, NaN and infinity refused for Fy and the wall ratio. The most valuable case sets a valid Fy, then attempts a group size of 25, and asserts that Template is still the same instance. Another should assign 1 to MaxSubGroup when the original holds null and expect no exception.

@@ -6,7 +6,8 @@
  * fresh template from the original and writes that single field into it. So at most one field edit
  * is pending at a time, and callers collect it through Template. Environmental parameters are
  * edited through a separate UIEnviroParameters object, whose template is folded into Template as
- * well.
+ * well. The numeric setters first refuse a new value outside the limits declared for the editor:
+ * they throw ArgumentOutOfRangeException and leave whatever is pending as it was.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility.Reflection;
@@ -176,6 +177,12 @@
             get => mOriginal.Fy;
             set
             {
+                // Checked before ClearTemplate, so a refused value does not cost the user the
+                // change that is already pending. The original's own value is always accepted.
+                if (!DoubleUtility.Equals(SteelFy, value))
+                {
+                    RequirePositive(value, "Steel Fy");
+                }
                 ClearTemplate();
                 // Doubles are compared with DoubleUtility.Equals rather than ==, as in the other
                 // double-valued setters.
@@ -259,12 +266,16 @@
         [Category("Minimum Steel")]
         [DisplayName("As/Ag")]
         [Description("Minimum reinforcement ratio to be used for minimum steel during design checks.")]
-        [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.SPECIFIED_RANGE, 0.0, 1.0)]
+        [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.SPECIFIED_RANGE, SmallestRhoMin, LargestRhoMin)]
         public double CustomRhoMin
         {
             get => mOriginal.CustomRhoMin;
             set
             {
+                if (!DoubleUtility.Equals(CustomRhoMin, value))
+                {
+                    RequireInRange(value, SmallestRhoMin, LargestRhoMin, "As/Ag");
+                }
                 ClearTemplate();
                 if (!DoubleUtility.Equals(CustomRhoMin, value))
                 {
@@ -338,6 +349,10 @@
             get => mOriginal.WallGroupAspectRatio ?? 1;
             set
             {
+                if (!DoubleUtility.Equals(WallGroupAspectRatio, value))
+                {
+                    RequirePositive(value, "Wall Aspect Ratio");
+                }
                 ClearTemplate();
                 if (!DoubleUtility.Equals(WallGroupAspectRatio, value))
                 {
@@ -373,13 +388,18 @@
         [Category("Group Punching Shear")]
         [DisplayName("  Max Group Size")]
         [Description("Punching groups containing more items than specified will not be checked for subgroup punching. Increasing this number incurs an exponential computational cost.")]
-        [IntValueRange(10, 3)]
+        [IntValueRange(LargestSubGroup, SmallestSubGroup)]
         public int MaxSubGroup
         {
             // Shows 1 when subgroup checks are off (null); Visible hides this property then.
             get => mOriginal.MaxSubGroup ?? 1;
             set
             {
+                // The 1 shown for null is below the lower limit, but writing it back is harmless.
+                if (MaxSubGroup != value)
+                {
+                    RequireInRange(value, SmallestSubGroup, LargestSubGroup, "Max Group Size");
+                }
                 ClearTemplate();
                 if (MaxSubGroup != value)
                 {
@@ -492,5 +512,35 @@
         /// description unchanged.
         /// </summary>
         string FlexuralAsMinReference() => ConcreteCodes.FlexuralAsMinReference(mOriginal.CodeType);
+
+        // Inclusive limits, shared by the editor attributes and the setters.
+        private const double SmallestRhoMin = 0.0;
+        private const double LargestRhoMin = 1.0;
+        private const int SmallestSubGroup = 3;
+        private const int LargestSubGroup = 10;
+
+        /// <summary>
+        /// Throws when the value is zero, negative, infinite or NaN. The label names the setting in
+        /// the message.
+        /// </summary>
+        private static void RequirePositive(double value, string label)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{label} must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN or lies outside the inclusive limits.
+        /// </summary>
+        private static void RequireInRange(double value, double minimum, double maximum, string label)
+        {
+            if (!(value >= minimum && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{label} must be between {minimum} and {maximum}.");
+            }
+        }
     }
 }
